Seven of the manager accessors in GlobalBase, from getMoreProductsManager to getMissionManager, each spell out the same steps: look up the registered object, check that it exists, take the component and keep it. Only the manager type, the key and the lookup variant differ, and those differences are buried in repeated nesting. State the shared rule once, so that each accessor shows just what is particular to it and the rule cannot drift between copies. Callers must notice nothing: same signatures, same keys, same lookup variant per manager, and the same result when an object is not registered.

The seven accessors are copies of one another. Each tests its private field against null, fetches a GameObject from GlobalParameterDict into a local called tmp, tests tmp against null, and assigns tmp.GetComponent of the manager type to the field. After that the field is returned. The rule "only take the component when the holder exists" is therefore written seven times, and the copies have already begun to differ in spacing and indentation: the assignments in getScenesManager and getDBManager sit one tab deeper than in the rest.

The repetition also hides the one difference that matters. getMoreProductsManager and getMuteAudioSourceManager call getGameObjectValueNoCheck, while the other five call getGameObjectValue. The comment in getStudentStatisticsManager has to point this out, because it is easy to miss among the identical lines. What the NoCheck variant leaves out is decided inside GlobalParameterDict. I assume the distinction is deliberate, so whatever I do has to keep each accessor on the variant it uses now.

My plan is a small private generic method, takeManager, that receives the field by reference together with the holder object, and assigns the component only when the holder is not null. Each accessor keeps its own null test on the field and its own dictionary call, and hands the result over. The key, the lookup variant and the field then stand together in two lines, and the null rule lives in one place.

I considered having the shared method do the dictionary lookup as well, taking the key as a parameter. That would need either a flag to choose between the two lookup variants or two helpers, and it would also tie the helper to the declared type of the keys in GlobalStaticParameter, which I would have to check. Passing the GameObject avoids both questions, and the choice of variant stays readable at the call.

The test on the field has to stay outside the helper. C# evaluates arguments before the call, so if takeManager itself decided whether the field was already filled, the dictionary would be queried on every access, even when the manager is cached. With the test left in the accessor, a filled field skips the lookup exactly as it does today. That matters for callers such as MuteAudioSource, which loops while getMuteAudioSourceManager returns null, and for code that calls getDBManager for each query.

A helper that simply returns the component or null looks tidier, but it would change one corner. Unity's comparison reports a destroyed component as equal to null although the C# reference is still there. Today, if the cached manager has been destroyed and the lookup gives null, the field is not touched and the accessor returns the old reference. A returning helper would overwrite the field with a plain null, and a method call that happens to survive on the old reference would start throwing. The by-reference form leaves the field alone in that case, so the behaviour is identical.

Take getMissionManager with an object registered under GLOBAL_GAMEOBJECT_MISSION that carries a MissionManager. Under the present lines missionManager is null, tmp is that object, the component is assigned and returned. Under the new lines the same object arrives as holder, the same GetComponent call fills missionManager, and the same instance is returned. Now suppose the lookup yields null: at present the inner test fails, missionManager stays null and null is returned. In the new form the test inside takeManager fails, the field stays null, null is returned, and the next call looks again.

The remaining case is a holder without the expected component. Both forms assign whatever GetComponent returns, which compares equal to null, so the accessor tries again later. The holder comparison is still made on a GameObject, so Unity's own equality applies to a destroyed holder just as before. If the dictionary call itself throws, that happens before takeManager runs, and the field is untouched as it is now.

For the type parameter I use MonoBehaviour as the constraint. Scripts attached to a GameObject derive from it, and GlobalBase itself is declared on it, so the managers should all satisfy it. The compiler infers the type from the field, which means the component type cannot disagree with the field's type and does not have to be repeated. Since the method is private, subclasses of GlobalBase such as CharacterAnswerBase gain no new member that could clash with theirs, and the public signatures stay as they are.

The existing comments remain true: the one in getMoreProductsManager about retrying still describes the outcome, and the one about the lookup variant only needs to sit above the shorter statement. A test should pin down, per accessor, that a registered object yields its own component, that an unregistered one yields null and is found once registered, and that a second call after success returns the same instance. StartTests already asserts that getMissionManager is not null, so the other six accessors deserve the same attention, along with the missing-holder case.

@@ -61,12 +61,8 @@
 	public MoreProductsManager getMoreProductsManager(){
 		// Cached after the first successful lookup. If the registered object is absent this
 		// returns null, and the lookup runs again on the next call.
-		if(moreProductsManager==null){//初始化
-			GameObject tmp = GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MOREPRODUCTS);
-			if(tmp!=null){
-				moreProductsManager = tmp.GetComponent<MoreProductsManager>();
-			}
-		}
+		if(moreProductsManager == null)//初始化
+			takeManager(ref moreProductsManager, GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MOREPRODUCTS));
 		return moreProductsManager;
 	}
 	/// <summary>
@@ -74,12 +70,8 @@
 	/// </summary>
 	/// <returns>The mute audio source manager.</returns>
 	public MuteAudioSourceManager getMuteAudioSourceManager(){
-		if(muteAudioSourceManager == null){
-			GameObject tmp = GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_AUDIOSOURCE);
-			if(tmp!=null){
-				muteAudioSourceManager = tmp.GetComponent<MuteAudioSourceManager>(); 
-			}
-		}
+		if(muteAudioSourceManager == null)
+			takeManager(ref muteAudioSourceManager, GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_AUDIOSOURCE));
 		return muteAudioSourceManager;
 	}
 	/// <summary>
@@ -87,14 +79,10 @@
 	/// </summary>
 	/// <returns>The student statistics manager.</returns>
 	public StudentStatisticsManager getStudentStatisticsManager(){
-		if(studentStatisticsManager == null){
-			// Uses getGameObjectValue rather than the NoCheck variant used by the two accessors
-			// above.
-			GameObject tmp = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER);
-			if(tmp!=null){
-				studentStatisticsManager = tmp.GetComponent<StudentStatisticsManager>(); 
-			}
-		}
+		// Uses getGameObjectValue rather than the NoCheck variant used by the two accessors
+		// above.
+		if(studentStatisticsManager == null)
+			takeManager(ref studentStatisticsManager, GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER));
 		return studentStatisticsManager;
 	}
 	/// <summary>
@@ -102,12 +90,8 @@
 	/// </summary>
 	/// <returns>The asset bundle manager.</returns>
 	public AssetBundleManager getAssetBundleManager(){
-		if(assetBundleManager == null){
-			GameObject tmp = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_ASSETBUNDLE);
-			if(tmp!=null){
-				assetBundleManager = tmp.GetComponent<AssetBundleManager>(); 
-			}
-		}
+		if(assetBundleManager == null)
+			takeManager(ref assetBundleManager, GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_ASSETBUNDLE));
 		return assetBundleManager;
 	}
 	/// <summary>
@@ -115,12 +99,8 @@
 	/// </summary>
 	/// <returns>The scenes manager.</returns>
 	public ScenesManager getScenesManager(){
-		if(scenesManager == null){
-			GameObject tmp = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_SCENES);
-			if(tmp!=null){
-					scenesManager = tmp.GetComponent<ScenesManager>(); 
-			}
-		}
+		if(scenesManager == null)
+			takeManager(ref scenesManager, GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_SCENES));
 		return scenesManager;
 	}
 	/// <summary>
@@ -129,12 +109,8 @@
 	/// <returns>The DB manager.</returns>
 	public DBManager getDBManager(){
 		
-		if( dbManager==null){
-			GameObject tmp = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_DBMANAGER);
-			if(tmp!=null){
-					dbManager = tmp.GetComponent<DBManager>(); 
-			}
-		}
+		if(dbManager == null)
+			takeManager(ref dbManager, GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_DBMANAGER));
 		return dbManager;
 	}
 	
@@ -163,13 +139,18 @@
 	/// </summary>
 	/// <returns>The mission manager.</returns>
 	public MissionManager getMissionManager(){
-		if(missionManager == null){
-			GameObject tmp = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MISSION);
-			if(tmp!=null){
-				missionManager = tmp.GetComponent<MissionManager>() ;
-			}
-		}
+		if(missionManager == null)
+			takeManager(ref missionManager, GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MISSION));
 		return missionManager;
+	}
+	/// <summary>
+	/// 从已登记的对象上取得管理器组件
+	/// </summary>
+	/// <param name="manager">Manager.</param>
+	/// <param name="holder">Holder.</param>
+	private static void takeManager<T>(ref T manager, GameObject holder) where T : MonoBehaviour {
+		// Without a holder the field is left as it is, so the next call looks it up again.
+		if(holder != null) manager = holder.GetComponent<T>();
 	}
 	#endregion
 
